The method that receives client queries carries the full bodies of the SSL start and stop, redirect and verification replies inside one nested switch. The steps of a single command are hard to follow there. The same kind of request value is also picked out of the query tables with hand-written checks four times, under two slightly different rules that are easy to confuse. Make the switch show only which command leads where, keep each command's work readable on its own, and state each reading rule once. Clients must notice nothing: replies, results, order of steps and failure handling stay as they are.

Query is meant to decide what happens to an incoming query, but at present most of its text is the work itself. The ssl_initCommand case alone opens a try block, reads a thumbprint, builds a reply, checks a certificate, picks a display name, sends, authenticates a stream and cleans up in a finally. All of that sits two switches deep, so the innermost name selection is indented further than most code ever should be. Someone who only wants to know which commands bypass the normal path has to scroll through all of it.

The second problem is how values are read from the query. The thumbprint and the redirect instance use one rule: the table exists, the column exists, there is at least one row, and the first row's value is turned into text. The verify result and the pass key use another: there must be exactly one row and the value must not be null, otherwise a default applies. Both rules are spelled out in long conditions, twice each, and the difference between Rows.Count > 0 and Rows.Count == 1 is easy to overlook.

The shared local error adds a little more confusion. It is declared before the outer switch and set to tzNOR, then the SSL cases assign it again, and ssl_finalCommand sets it to tzNOR once more just before computing its real value. Nothing is wrong with the result, but a reader has to check that no value leaks from one case to another. Once each command has its own method, the variable can live where it is used.

I therefore give each of the five commands a private method and leave one call and one return true per case. The switch becomes a short table of contents. I considered registering these commands in a handler dictionary, since dictHandlers is used for ordinary commands a little further down, but its handlers take no arguments, while these need the incoming query and most of them hand back a reply. A second table with a different delegate would be more machinery than five fixed cases deserve.

I leave the default branch alone. It begins by testing isLogined and readQuery.isAsync, which is a dispatch decision and belongs in this method. The same goes for the Break query type, which is chosen by the outer switch and is not a command at all. Moving them would only make the flow longer to trace.

The out parameter needs some care. Today sendQuery is assigned as soon as the reply object exists, and a later failure can leave it holding that object. If the new methods returned the reply instead, a failure halfway would leave the caller with null. Passing sendQuery on as out keeps each assignment visible immediately, exactly as now. For the SSL start this matters most, because its own catch swallows the exception and the case still returns true with whatever has been assigned so far.

The SSL start moves as a unit, with its ThreadAbortException rethrow, its two log calls, the Close and the finally that clears sslCertificate. The reading of the old thumbprint stays inside the try, because a failure there is logged and closes the connection today. The order also stays: the reply is sent first, and only after that does AuthenticateAsServer run. Sending later, or swapping the stream earlier, would change what the peer receives during the switch.

The name selection becomes a loop over SimpleName, DnsName and DnsFromAlternativeName, returning the first non-empty value and falling back to localhost. The nested version does the same thing in three levels of if and else. Take a certificate with no simple name and the DNS name "srv": the present code finds the first lookup empty, takes the second and puts "srv" in certName, and the loop returns "srv" on its second pass. If all three lookups are empty, both give "localhost".

For the reading rules I write two small helpers and not one with a flag. One returns the first row's value as text, or null if the table, column or row is missing. The other is generic, insists on exactly one row and a non-null value, and otherwise returns the default it is given. One merged rule would look tidier, but it would have to change the outcome for some input, and that is not the aim here.

A concrete case shows why. Suppose a GetVerifyResultCommand arrives with a Data table that has two rows, both with result set to false. The present condition demands Rows.Count == 1, so verifyObject becomes true, the initial value. The new helper sees a row count other than 1 and returns the default, also true. With a single row holding false, both versions store false. A first-row rule would have turned the two-row case into false.

The redirect side has its own corner. If the DATA table has an instance column whose first value is DBNull, ToString gives a zero-length text and not null, so the instance != null test passes and, unless NameIs accepts that text, Redirect is called. The text helper deliberately does not test for DBNull, so this remains so. With no DATA table at all, instance is null in both versions and the reply is Empty with tzNOR.

The generic cast also deserves a look. The present code casts with (bool) and (string), which throws InvalidCastException if the column holds another type. Casting an object to T with T being bool or string throws in the same situation, and the exception still rises out of the handler into Query. I also keep the order in the pass key case: verifyObject and verifyCancel are set before verifyEvent is signalled, and the clone is made afterwards, since a waiting thread probably reads both fields as soon as it wakes.

The effect on the rest of the class should be small. Query keeps its signature, and so does CheckCertificate, which another part of the class also calls with a thumbprint and an out certificate. The new methods are private, with names starting with Query or describing what they read, so they should not collide with members in other parts of the class; a build confirms that.

Tests should pin the two reading rules first, as they are easiest to break later: missing table, missing column, no rows, one row, two rows and a null value, each for the text rule and the single-row rule. Beyond that, I would check a redirect request without an instance, an SSL stop without a running stream, which must answer tzSSLNotInitialized and leave the state alone, and an SSL start on a connection that already has a stream, which must answer tzSSLAlreadyInitialized and not authenticate again.

@@ -137,6 +137,10 @@
         public string IDString { get { return ID.ToString("N"); } }
         public string CertThumbprint { get { return certThumbprint; } }
 
+        /// <summary>
+        /// Decides what happens to a query received from the client. Service commands are processed at once
+        /// by their own methods, all other commands are passed to an async client or to the queue.
+        /// </summary>
         private bool Query(TzQuery readQuery, out TzQuery sendQuery, NullEventHandler waitHandler, out TzQueryItem queryItem)
         {
             queryItem = null;
@@ -145,7 +149,6 @@
             {
                 queryVersion = readQuery.Version;
                 queryUseCompression = readQuery.UseCompression;
-                TzCommandError error = TzCommandError.tzNOR;
                 switch (readQuery.QueryType)
                 {
                     case TzQueryType.Break:
@@ -163,125 +166,19 @@
                         switch (readQuery.Cmd)
                         {
                             case TzCommand.ssl_initCommand:
-                                try
-                                {
-                                    DataTable t = readQuery.DS.Tables["Certificate"];
-                                    string oldCertThumbprint = (t != null && t.Columns.Contains("thumbprint") && t.Rows.Count > 0) ? t.Rows[0]["thumbprint"].ToString() : null;
-
-                                    readQuery.DS.Tables.Clear();
-                                    sendQuery = CreateQuery();
-                                    sendQuery.Copy(readQuery, true);
-                                    sendQuery.Empty = true;
-
-                                    if (sslStream != null)
-                                        error = TzCommandError.tzSSLAlreadyInitialized;
-                                    else
-                                    {
-                                        certThumbprint = null;
-                                        error = CheckCertificate(TzServer.Settings.Current.CertThumbprint, out sslCertificate);
-                                    }
-                                    sendQuery.Result = error;
-
-                                    if (error == TzCommandError.tzNOR) {
-                                        serverCertThumbprint = sslCertificate.Thumbprint;
-                                        string certName = "localhost";
-                                        string name = sslCertificate.GetNameInfo(X509NameType.SimpleName, false);
-                                        if (string.IsNullOrEmpty(name))
-                                        {
-                                            name = sslCertificate.GetNameInfo(X509NameType.DnsName, false);
-                                            if (string.IsNullOrEmpty(name))
-                                            {
-                                                name = sslCertificate.GetNameInfo(X509NameType.DnsFromAlternativeName, false);
-                                                if (!string.IsNullOrEmpty(name))
-                                                    certName = name;
-                                            }
-                                            else
-                                                certName = name;
-                                        }
-                                        else
-                                            certName = name;
-                                        t = sendQuery.DS.Tables.Add("Certificate");
-                                        t.Columns.Add("name", typeof(string));
-                                        t.Rows.Add(new object[] { certName });
-                                        
-                                        sendQuery.Empty = false;
-                                    }
-                                    
-                                    SendQuery(sendQuery);
-                                    if (error == TzCommandError.tzNOR)
-                                    {
-                                        SslStream _sslStream = new SslStream(tcpClient.GetStream(), false, ValidateClientCertificate, null);
-                                        _sslStream.AuthenticateAsServer(sslCertificate, true, SslProtocols.None, TzServer.Settings.Current.CheckCertRevocation);
-                                        sslStream = _sslStream;
-                                        isSSL = true;
-                                        if (sslPolicyErrors == SslPolicyErrors.None && !string.IsNullOrEmpty(oldCertThumbprint) && oldCertThumbprint != certThumbprint)
-                                            SendMessage(TzLocalization.GetEnumText(TzCommandError.tzSSLCertificateChanged), TzCommandError.tzNOR);
-                                    }
-                                }
-                                catch (ThreadAbortException) { throw; }
-                                catch (Exception e)
-                                {
-                                    TzServer.LogMessage("TzNetClient.CreateSSLStream", string.Format(@"SSL init failed. ID: {0}", IDString));
-                                    TzServer.LogException("TzNetClient.CreateSSLStream", e, false);
-                                    Close();
-                                }
-                                finally
-                                {
-                                    sslCertificate = null;
-                                }
+                                QuerySslInit(readQuery, out sendQuery);
                                 return true;
                             case TzCommand.ssl_finalCommand:
-                                error = TzCommandError.tzNOR;
-                                sendQuery = CreateQuery();
-                                sendQuery.Copy(readQuery, true);
-                                error = sslStream == null ? TzCommandError.tzSSLNotInitialized : TzCommandError.tzNOR;
-                                sendQuery.Result = error;
-                                SendQuery(sendQuery);
-                                if(error == TzCommandError.tzNOR)
-                                {
-                                    sslStream = null;
-                                    isSSL = false;
-                                }
+                                QuerySslFinal(readQuery, out sendQuery);
                                 return true;
                             case TzCommand.RedirectCommand:
-                                DataTable dtInstance = readQuery.DS.Tables["DATA"];
-                                string instance = (dtInstance != null && dtInstance.Columns.Contains("instance") && dtInstance.Rows.Count > 0) ? dtInstance.Rows[0]["instance"].ToString() : null;
-                                readQuery.DS.Tables.Clear();
-                                sendQuery = CreateQuery();
-                                sendQuery.Copy(readQuery, true);
-                                if (instance != null && !TzServer.Settings.Current.NameIs(instance))
-                                {
-                                    sendQuery.Empty = false;
-                                    sendQuery.Result = Redirect(sendQuery.DS, instance);
-                                }
-                                else
-                                {
-                                    sendQuery.Empty = true;
-                                    sendQuery.Result = TzCommandError.tzNOR;
-                                }
-                                SendQuery(sendQuery);
+                                QueryRedirect(readQuery, out sendQuery);
                                 return true;
                             case TzCommand.GetVerifyResultCommand:
-                                {
-                                    bool result = true;
-                                    DataTable t = readQuery.DS.Tables["Data"];
-                                    if (t != null && t.Rows.Count == 1 && t.Columns.Contains("result") && !t.Rows[0].IsNull("result"))
-                                        result = (bool)t.Rows[0]["result"];
-                                    verifyObject = result;
-                                    verifyEvent.Set();
-                                }
+                                QueryVerifyResult(readQuery);
                                 return true;
                             case TzCommand.GetReadVerifyPassKeyCommand:
-                                {
-                                    string result = string.Empty;
-                                    DataTable t = readQuery.DS.Tables["Data"];
-                                    if (t != null && t.Rows.Count == 1 && t.Columns.Contains("passKey") && !t.Rows[0].IsNull("passKey"))
-                                        result = (string)t.Rows[0]["passKey"];
-                                    verifyObject = result;
-                                    verifyCancel = readQuery.Result == TzCommandError.tzAbort;
-                                    verifyEvent.Set();
-                                    sendQuery = (TzQuery)readQuery.Clone();
-                                }
+                                QueryVerifyPassKey(readQuery, out sendQuery);
                                 return true;
                             default:
                                 if(isLogined && readQuery.isAsync)
@@ -317,6 +214,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Text of the column in the first row, null if there is no such table, column or row
+        /// </summary>
+        private static string ReadFirstRowText(TzQuery query, string tableName, string columnName)
+        {
+            DataTable t = query.DS.Tables[tableName];
+            if (t == null || !t.Columns.Contains(columnName) || t.Rows.Count == 0)
+                return null;
+            return t.Rows[0][columnName].ToString();
+        }
+        /// <summary>
+        /// Value of the column if the table has exactly one row and the value is not null, otherwise defaultValue
+        /// </summary>
+        private static T ReadSingleRowValue<T>(TzQuery query, string tableName, string columnName, T defaultValue)
+        {
+            DataTable t = query.DS.Tables[tableName];
+            if (t == null || t.Rows.Count != 1 || !t.Columns.Contains(columnName) || t.Rows[0].IsNull(columnName))
+                return defaultValue;
+            return (T)t.Rows[0][columnName];
+        }
+
         private bool OnSendingData(TzQuery query)
         {
             if (tcpClient == null || tcpClient.Client == null || !tcpClient.Client.Connected)
@@ -359,6 +277,77 @@
                 sendEvent.Set();
             }
             return yt;
+        }
+        /// <summary>
+        /// Answers ssl_initCommand and then switches the connection to SSL. A failure closes the connection.
+        /// </summary>
+        private void QuerySslInit(TzQuery readQuery, out TzQuery sendQuery)
+        {
+            sendQuery = null;
+            try
+            {
+                string oldCertThumbprint = ReadFirstRowText(readQuery, "Certificate", "thumbprint");
+
+                readQuery.DS.Tables.Clear();
+                sendQuery = CreateQuery();
+                sendQuery.Copy(readQuery, true);
+                sendQuery.Empty = true;
+
+                TzCommandError error;
+                if (sslStream != null)
+                    error = TzCommandError.tzSSLAlreadyInitialized;
+                else
+                {
+                    certThumbprint = null;
+                    error = CheckCertificate(TzServer.Settings.Current.CertThumbprint, out sslCertificate);
+                }
+                sendQuery.Result = error;
+
+                if (error == TzCommandError.tzNOR)
+                {
+                    serverCertThumbprint = sslCertificate.Thumbprint;
+                    string certName = SelectSslCertificateName(sslCertificate);
+                    DataTable t = sendQuery.DS.Tables.Add("Certificate");
+                    t.Columns.Add("name", typeof(string));
+                    t.Rows.Add(new object[] { certName });
+                    sendQuery.Empty = false;
+                }
+
+                SendQuery(sendQuery);
+                if (error == TzCommandError.tzNOR)
+                {
+                    SslStream _sslStream = new SslStream(tcpClient.GetStream(), false, ValidateClientCertificate, null);
+                    _sslStream.AuthenticateAsServer(sslCertificate, true, SslProtocols.None, TzServer.Settings.Current.CheckCertRevocation);
+                    sslStream = _sslStream;
+                    isSSL = true;
+                    if (sslPolicyErrors == SslPolicyErrors.None && !string.IsNullOrEmpty(oldCertThumbprint) && oldCertThumbprint != certThumbprint)
+                        SendMessage(TzLocalization.GetEnumText(TzCommandError.tzSSLCertificateChanged), TzCommandError.tzNOR);
+                }
+            }
+            catch (ThreadAbortException) { throw; }
+            catch (Exception e)
+            {
+                TzServer.LogMessage("TzNetClient.CreateSSLStream", string.Format(@"SSL init failed. ID: {0}", IDString));
+                TzServer.LogException("TzNetClient.CreateSSLStream", e, false);
+                Close();
+            }
+            finally
+            {
+                sslCertificate = null;
+            }
+        }
+        private void QuerySslFinal(TzQuery readQuery, out TzQuery sendQuery)
+        {
+            sendQuery = CreateQuery();
+            sendQuery.Copy(readQuery, true);
+            TzCommandError error = sslStream == null ? TzCommandError.tzSSLNotInitialized : TzCommandError.tzNOR;
+            sendQuery.Result = error;
+            SendQuery(sendQuery);
+            if (error == TzCommandError.tzNOR)
+            {
+                sslStream = null;
+                isSSL = false;
+            }
         }
         private TzCommandError CheckCertificate(string certThumbprint, out X509Certificate2 sslCertificate)
         {
@@ -382,6 +371,17 @@
             if(!sslCertificate.HasPrivateKey)
                 return TzCommandError.tzSSLCertificateNotPrivateKey;
             return TzCommandError.tzNOR;
+        }
+        private static string SelectSslCertificateName(X509Certificate2 certificate)
+        {
+            X509NameType[] nameTypes = { X509NameType.SimpleName, X509NameType.DnsName, X509NameType.DnsFromAlternativeName };
+            foreach (X509NameType nameType in nameTypes)
+            {
+                string name = certificate.GetNameInfo(nameType, false);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            return "localhost";
         }
         private TzCommandError Redirect(DataSet ds, string instance)
         {
@@ -419,6 +419,24 @@
             TzServer.LogMessage(null, string.Format("ID: {0} Redirect address: {1}", IDString, address));
             return TzCommandError.RedirectToInstance;
         }
+        private void QueryRedirect(TzQuery readQuery, out TzQuery sendQuery)
+        {
+            string instance = ReadFirstRowText(readQuery, "DATA", "instance");
+            readQuery.DS.Tables.Clear();
+            sendQuery = CreateQuery();
+            sendQuery.Copy(readQuery, true);
+            if (instance != null && !TzServer.Settings.Current.NameIs(instance))
+            {
+                sendQuery.Empty = false;
+                sendQuery.Result = Redirect(sendQuery.DS, instance);
+            }
+            else
+            {
+                sendQuery.Empty = true;
+                sendQuery.Result = TzCommandError.tzNOR;
+            }
+            SendQuery(sendQuery);
+        }
         private void AbortQuery(TzQuery query)
         {
             query.Abort();
@@ -431,6 +449,18 @@
                 return dictHandlers[cmdInfo.cmd]();
             else
                 return TzCommandError.tzCmdIsNotImplemented;
+        }
+        private void QueryVerifyResult(TzQuery readQuery)
+        {
+            verifyObject = ReadSingleRowValue<bool>(readQuery, "Data", "result", true);
+            verifyEvent.Set();
+        }
+        private void QueryVerifyPassKey(TzQuery readQuery, out TzQuery sendQuery)
+        {
+            verifyObject = ReadSingleRowValue<string>(readQuery, "Data", "passKey", string.Empty);
+            verifyCancel = readQuery.Result == TzCommandError.tzAbort;
+            verifyEvent.Set();
+            sendQuery = (TzQuery)readQuery.Clone();
         }
         private TzCommandError CheckCommand()
         {
